When the paint roller tool works out what the player is looking at, it spells out several identical outcomes more than once. Accepting a surface for painting, taking paint from a bucket, and giving up on an object that cannot be used each appear twice, so a later tweak to one copy can easily miss the other and leave the roller behaving differently in cases meant to match. Each outcome should be stated once. Nothing the player or the item controller can observe may change: same hints, same availability flags, same interactions started.

The code that classifies the object in view has grown by copying. Three outcomes each exist twice: a surface is accepted for painting, a bucket is accepted or refused as a source of paint, and an object is dismissed as unusable. The logic is correct today, so this is purely about making each outcome live in one place before the copies drift apart.

The surface case is the simplest. A surface in the WithHoles state sets CanInteract to true, binds itself through SetInteractiveObject with TOOL_INTERACT_PAINT and _currentPaintItem, and takes its hint from _lineOfSightWorldInteractiveObject. A surface whose applied item has a different first name from the paint does exactly the same three things two levels deeper. Only the conditions leading there differ. I put those three statements into a small private method, BindSurfaceForPainting, which returns the hint, and both branches assign its result to hintMessage.

I considered folding the two surface branches into one compound condition instead. That would mean reshaping the nesting that picks between the refusal hints, where the order of the tests decides which message the player gets. A shared method leaves every condition where it is and still removes the repetition, so it is the safer trade. Inside it I keep the explicit CanInteract = true even though the description of SetInteractiveObject says it sets that flag for a non-null target; whether to rely on that is a separate question. The hint is still read after binding, since an object could in principle word its hint according to its state.

The bucket case is a pair of branches. The first is entered when _currentPaintColor differs from the bucket's Color, the second when the colours match but _retriesLeft is not _maxRetries. The second sets CanGetPaintFromBucket, checks CurrentRetries, then either starts and binds the interaction or refuses with ui-hint_paint_is_over. The first opens with the same flag and the same check and ends in the same refusal, so before dropping the second I compare the middle line for line. Two conditions that lead to one body belong in a single test joined with ||.

Some values make this concrete. Take a roller with red paint, _retriesLeft 1 and _maxRetries 3, facing a red bucket whose CurrentRetries is 0. Under the present lines the colour test fails, 1 != 3 succeeds, and the second branch sets CanGetPaintFromBucket to true, CanInteract to false and the hint to ui-hint_paint_is_over. Under the new lines the first half of the condition is false, the second half is true, and the shared body gives the same three results.

Now fill that roller to 3 of 3 and keep the red bucket. Today both tests fail, and the final else sets CanInteract to false with ui-hint_paint_roller_is_full, leaving CanGetPaintFromBucket untouched. With the combined condition both halves are false and the same else runs. With a blue bucket the first half is true straight away, so remaining charges do not matter, just as now. I keep the comparison as != rather than turning it into a less-than, because a roller holding more charges than the current maximum would then be treated differently.

The last pair is the dismissal. An object flagged NON_INTERACTIVE and an object with no interactive component both clear _lineOfSightWorldInteractiveObject and set CanInteract to false, once inside the null check and once in its else. The usable case has already returned by then, so anything that gets past the null check needs the same two assignments. Moving them just after it covers both routes, and the else disappears. The comment there speaks only of the flagged object, so it has to name both cases.

The placement needs some care. The two assignments must stay inside the branch for a newly seen object and not slide past the else that returns when the same object is still in view. That early return is what lets a running interaction continue between scans, and clearing the target there would break it. It also means a raycast that hits nothing still does not pass through these assignments, which is how it works now, and I am not altering that here.

Nothing public moves. The item controller for the roller reads CanGetPaintFromBucket and CanInteract and calls RecalcPaintRollerTargetScaleAndColor and SetInteractState, and all of these keep their signatures and meaning. The new method is private, so no other class needs to follow.

Tests should pin outcomes rather than structure. For buckets, the useful grid is same or different colour, full or partly spent roller, and CurrentRetries zero or positive, checking both flags and the hint. For surfaces, one holed and one ordinary acceptable surface should both end up bound for painting with the current paint item. An object flagged NON_INTERACTIVE and one without the component should both leave CanInteract false. Those cases should give the same answers before and after, which is the whole claim being made.

@@ -227,9 +227,7 @@
                                         // building-part and applied-item checks below.
                                         if (surfaceObject.CurrentSurfaceState == SurfaceState.WithHoles)
                                         {
-                                            CanInteract = true;
-                                            SetInteractiveObject(_lineOfSightGameObject, interactive, InteractiveObjectTypes.TOOL_INTERACT_PAINT, _currentPaintItem);
-                                            hintMessage = _lineOfSightWorldInteractiveObject.Hint;
+                                            hintMessage = BindSurfaceForPainting(interactive);
                                         }
                                         else
                                         {
@@ -241,9 +239,7 @@
                                             {
                                                 if (_currentPaintItem.Names[0] != surfaceObject.AppliedItem.Names[0])
                                                 {
-                                                    CanInteract = true;
-                                                    SetInteractiveObject(_lineOfSightGameObject, interactive, InteractiveObjectTypes.TOOL_INTERACT_PAINT, _currentPaintItem);
-                                                    hintMessage = _lineOfSightWorldInteractiveObject.Hint;
+                                                    hintMessage = BindSurfaceForPainting(interactive);
                                                 }
                                                 else
                                                 {
@@ -273,11 +269,11 @@
                             else if (interactiveType.IsSet(InteractiveObjectTypes.TOOL_INTERACT_GET_PAINT))
                             {
                                 var paintBucketInteractive = _lineOfSightGameObject.GetComponent<PaintBucketInteractive>();
-                                // A different colour can always be loaded, even over remaining
-                                // charges. The same colour only tops up when charges are below
-                                // _maxRetries. In both cases the bucket needs CurrentRetries above
-                                // 0.
-                                if (_currentPaintColor != paintBucketInteractive.Color)
+                                // The roller can load when the bucket holds a different colour,
+                                // even over remaining charges, or when the same colour can top up
+                                // charges that are not at _maxRetries. Either way the bucket needs
+                                // CurrentRetries above 0.
+                                if (_currentPaintColor != paintBucketInteractive.Color || _retriesLeft != _maxRetries)
                                 {
                                     CanGetPaintFromBucket = true;
                                     if (paintBucketInteractive.CurrentRetries > 0)
@@ -285,22 +281,6 @@
                                         CanInteract = true;
                                         // The bucket interaction is started here whether or not
                                         // the player is in interact state.
-                                        interactive.StartInteract(SelectedItem.HandyToolsProperties.InteractionCoefficient, InteractiveObjectTypes.TOOL_INTERACT_GET_PAINT);
-                                        SetInteractiveObject(_lineOfSightGameObject, interactive, InteractiveObjectTypes.TOOL_INTERACT_GET_PAINT);
-                                        hintMessage = interactive.Hint;
-                                    }
-                                    else
-                                    {
-                                        CanInteract = false;
-                                        hintMessage = "ui-hint_paint_is_over";
-                                    }
-                                }
-                                else if (_retriesLeft != _maxRetries)
-                                {
-                                    CanGetPaintFromBucket = true;
-                                    if (paintBucketInteractive.CurrentRetries > 0)
-                                    {
-                                        CanInteract = true;
                                         interactive.StartInteract(SelectedItem.HandyToolsProperties.InteractionCoefficient, InteractiveObjectTypes.TOOL_INTERACT_GET_PAINT);
                                         SetInteractiveObject(_lineOfSightGameObject, interactive, InteractiveObjectTypes.TOOL_INTERACT_GET_PAINT);
                                         hintMessage = interactive.Hint;
@@ -327,17 +307,13 @@
                             ShowHint(true, hintMessage);
                             return;
                         }
-
-                        // For an object flagged NON_INTERACTIVE, the bound interactive is dropped
-                        // and control falls through to hide the hint.
-                        _lineOfSightWorldInteractiveObject = null;
-                        CanInteract = false;
                     }
-                    else
-                    {
-                        _lineOfSightWorldInteractiveObject = null;
-                        CanInteract = false;
-                    }
+
+                    // For an object without an interactive component, or one flagged
+                    // NON_INTERACTIVE, the bound interactive is dropped and control falls through
+                    // to hide the hint.
+                    _lineOfSightWorldInteractiveObject = null;
+                    CanInteract = false;
                 }
                 else
                 {
@@ -352,6 +328,17 @@
             SetInteractiveObject(null, null);
         }
         
+        /// <summary>
+        /// Accepts the surface in view as the painting target, using the paint currently on the
+        /// roller, and returns the hint to show for it.
+        /// </summary>
+        private string BindSurfaceForPainting(IBaseWorldInteractiveObject surfaceInteractive)
+        {
+            CanInteract = true;
+            SetInteractiveObject(_lineOfSightGameObject, surfaceInteractive, InteractiveObjectTypes.TOOL_INTERACT_PAINT, _currentPaintItem);
+            return _lineOfSightWorldInteractiveObject.Hint;
+        }
+
         /// <summary>
         /// The one place the bound target is switched. It cancels the previous interactive, stores
         /// the flag (-1 by default), object and interactive, and sets CanInteract true for a
